The constants for slide files list the current and the 2017 extensions, the multi-file ones and the RS3 ones, but nothing here can say which of them a given path carries. Anyone opening a file has to compare against each constant by hand, remember both names of a project or compute file, and know that some extensions start with a dot and others do not. We want one shared way to ask what kind of file a path names. It should cover every extension listed here, ignore letter case, and report anything else, including an empty or missing path, as unknown. Existing constants must keep their values.

The class is a list of shared names, and its summary says so: labels, versions and file extensions for the writers and readers of slide files. For the project extensions the comment goes a step further and says both names are kept so that files with either name can still be recognized. Yet what stands there is only two strings. The recognizing itself is left to whoever reads the constants, and that is the gap I want to close.

The pairs are the first trap. A project file may end in slide3m2 or slide3dmodel, and a compute file in slide3c2 or slide3compute. A caller who checks only Slide_PROJECT_EXTENSION compiles and works on every new file, then turns away an earlier one. Nothing in a pair of constants forces the second comparison, so a forgotten 2017 name stays silent until someone opens an old file.

The second trap is the dot. Slide_PROJECT_2017_EXTENSION holds slide3dmodel without one, while SLIDE_SHARED_PROP_FILE_EXT holds .slsp with one. Path.GetExtension returns the dot, so for slope.slide3dmodel it gives .slide3dmodel, and comparing that with the constant is false. The same comparison for props.slsp against its own constant is true. One idiom therefore fails for one group and succeeds for the other, although both are plain string constants in the same class.

Making the constants uniform would be the direct cure, but I cannot do that safely. They are public, and code elsewhere probably builds file names from them, adding a dot for one group and none for the other. Changing a value would alter the names of files that get written. So the strings stay exactly as they are, and the difference is absorbed in a single private helper, HasExtension, which puts a dot in front of an extension only when it does not already start with one.

I compare the end of the path with the dotted extension instead of calling Path.GetExtension. That needs nothing beyond the System namespace, and on older frameworks it avoids the exception that Path throws for characters it regards as invalid, which would be an odd result for a question about a name. Keeping the dot in the comparison matters too: a file called myslide3m2, with no dot at all, must not pass for a project, and with .slide3m2 as the suffix it does not.

The comparison is StringComparison.OrdinalIgnoreCase. File names on Windows keep their case but are not told apart by it, so SLOPE.SLIDE3M2 and slope.slide3m2 should get the same answer. Ordinal rather than culture comparison also keeps the result independent of the user's locale; under Turkish rules the letter i in slide would otherwise not match its plain capital form. On a case-sensitive file system this is slightly generous, which seems harmless for a classification.

For the public side I want two levels. Where several extensions mean the same sort of file, a small predicate sits right beside its constants: IsProjectFile, IsComputeFile, IsMultiFile and IsRS3ProjectFile. Whoever later adds another extension to one of those groups has the method to extend within view. Above them, GetFileKind returns a FileKind, so code that receives an arbitrary path can branch once. Kinds with only one extension are tested there directly, since a predicate for each would add names without adding knowledge.

A dictionary from extension to kind was the other option. It would be compact, but it would need a normalized key for every constant and a static table, and it would pull the grouping away from the constants it describes. With this few extensions a chain of comparisons costs nothing worth measuring next to opening a file. The order of the chain does not decide anything either: two dotted suffixes can both match the same path only if one of them contains a further dot, and none of these extensions does.

FileKind starts with Unknown, so that a default value of the enum never claims to be a real kind. A path with no listed extension gets Unknown instead of an exception, because a foreign file is an ordinary outcome when someone picks from a folder. I treat a null or empty path the same way: a document that has not been saved yet has no name, and it is simply not a file of any listed kind. What to tell the user about it remains the caller's decision.

To take two inputs through: for slope.slide3dmodel the class today offers only the two project strings and no answer. With the new methods HasExtension first tries .slide3m2, which fails, then .slide3dmodel, which matches, so IsProjectFile is true and GetFileKind gives FileKind.Project. For props.SLSP the constant already has its dot, so the suffix is used as it is, the case difference is ignored, and the result is FileKind.MultiFile. For notes.txt every comparison fails and the result is FileKind.Unknown.

The answer goes by name alone. It does not show that the file exists, that its content is sound, or that its declared version is readable, and the comment on GetFileKind says so. The fixed names near the compute extensions, such as error_summary.txt, stay outside this as well: they are whole file names, not extensions, and matching them by suffix would mean something different. A path that names a folder with a trailing separator also comes out as Unknown, which is right.

For existing callers nothing moves. SlideNodeWriter passes SLIDE3_GEOMETRY_NODE_VERSION_LABEL and SLIDE3_GEOMETRY_NODE_VERSION to addVersionMetadata, and both remain constants with the same values, so what gets stored is the same. The new members are static and the enum is nested, which keeps the name FileKind from clashing with a type in the namespace. The one thing to check is whether RFC.RFCPersisterConstants already has a member under one of these names; it probably does not, and a clash would only bring a hiding warning. The class summary and the project comment change because the class now does the recognizing itself.

A test should pin down each extension constant against its expected kind, building the path with a dot only where the constant lacks one, so both conventions are exercised. The current and 2017 names of project and compute files deserve explicit cases, since losing one of those is the likeliest regression. Beyond that I would assert an upper-case extension, the dotless myslide3m2, an unrelated notes.txt, an empty string and null, the last four all giving Unknown.

@@ -4,10 +4,30 @@
 {
     /// <summary>
     /// Holds the labels, versions and file extensions shared by the writers and readers of slide
-    /// files.
+    /// files, and tells from those extensions what kind of file a path names.
     /// </summary>
     public class PersisterConstants :  RFC.RFCPersisterConstants
     {
+        /// <summary>
+        /// The kinds of file that can be told apart by their extension.
+        /// </summary>
+        public enum FileKind
+        {
+            Unknown,
+            Project,
+            Compute,
+            Geometry,
+            BlockModel,
+            ResultObject,
+            GlobalMinimum,
+            MultiFile,
+            SectionResult,
+            SectionBlockModel,
+            RS3Project,
+            RS3Geometry,
+            RS3Mesh
+        }
+
         ///////////// 
         //   Constants for File Version 3.0
         ////////////
@@ -26,11 +46,20 @@
 
         /// <summary>
         /// The non-2017 extensions are the current names and the _2017 ones are the earlier names.
-        /// Both are kept so that files with either name can still be recognized.
+        /// Both are kept so that IsProjectFile can still recognize files with either name.
         /// </summary>
         public const string Slide_PROJECT_EXTENSION = "slide3m2";
         public const string Slide_PROJECT_2017_EXTENSION = "slide3dmodel";
 
+        /// <summary>
+        /// Tells whether the path names a project file, by its current or its 2017 extension.
+        /// </summary>
+        public static bool IsProjectFile(string path)
+        {
+            return HasExtension(path, Slide_PROJECT_EXTENSION)
+                || HasExtension(path, Slide_PROJECT_2017_EXTENSION);
+        }
+
         public const string SLIDE3_GEOMETRY_NODE_VERSION_LABEL = "SLIDE3_GEOMETRY_NODE_VERSION_LABEL";
         public const double SLIDE3_GEOMETRY_NODE_VERSION = 1.001;
 
@@ -49,6 +78,16 @@
 
         public const string Slide_COMPUTE_EXTENSION = "slide3c2";
         public const string Slide_COMPUTE_2017_EXTENSION = "slide3compute";
+
+        /// <summary>
+        /// Tells whether the path names a compute file, by its current or its 2017 extension.
+        /// </summary>
+        public static bool IsComputeFile(string path)
+        {
+            return HasExtension(path, Slide_COMPUTE_EXTENSION)
+                || HasExtension(path, Slide_COMPUTE_2017_EXTENSION);
+        }
+
         public const string Slide_SURFACE_LOG_FILE = "error_summary.txt";
         /// <summary>
         /// These are names of files inside the compute output. Whatever reads those files has to
@@ -108,6 +147,19 @@
         public const string SLIDE_MULTI_MANAGER_FILE_EXT = ".slmm";
         public const string SLIDE_SCENARIO_FILE_EXT = ".slsc";
 
+        /// <summary>
+        /// Tells whether the path names one of the multi-file documents or their parts.
+        /// </summary>
+        public static bool IsMultiFile(string path)
+        {
+            return HasExtension(path, SLIDE_MULTI_SCENARIO_FILE_EXT)
+                || HasExtension(path, SLIDE_SINGLE_FILE_EXT)
+                || HasExtension(path, SLIDE_ZIPPED_SINGLE_FILE_EXT)
+                || HasExtension(path, SLIDE_SHARED_PROP_FILE_EXT)
+                || HasExtension(path, SLIDE_MULTI_MANAGER_FILE_EXT)
+                || HasExtension(path, SLIDE_SCENARIO_FILE_EXT);
+        }
+
         // File Result Extension for SBS.
         public const string SLIDE_RESULT_FILE_EXT = ".s01";
 
@@ -131,6 +183,16 @@
         /// </summary>
         public const string RS3_3_PROJECT_EXTENSION = "rs3v3model";
 
+        /// <summary>
+        /// Tells whether the path names an RS3 project file, compressed or in either format style.
+        /// </summary>
+        public static bool IsRS3ProjectFile(string path)
+        {
+            return HasExtension(path, RS3_ZIP_EXTENSION)
+                || HasExtension(path, RS3_2_PROJECT_EXTENSION)
+                || HasExtension(path, RS3_3_PROJECT_EXTENSION);
+        }
+
 
 
 
@@ -141,5 +203,37 @@
         /// </summary>
         public const string RS3_MESH_EXTENSION = "rs3dmesh"; //RS3 has only one mesh per file.  So we can keep the .rs3dmesh, S2V5 has potentially many and is .s2d
 
+        /// <summary>
+        /// Tells what kind of file the path names. Only the extension is looked at, the file itself
+        /// is not opened and need not exist.
+        /// </summary>
+        public static FileKind GetFileKind(string path)
+        {
+            if (IsProjectFile(path)) return FileKind.Project;
+            if (IsComputeFile(path)) return FileKind.Compute;
+            if (HasExtension(path, Slide_GEOM_EXTENSION)) return FileKind.Geometry;
+            if (HasExtension(path, Slide_BLOCK_MODEL_EXTENSION)) return FileKind.BlockModel;
+            if (HasExtension(path, RALTEVIO_SLIDERESULT_GEOM_OBJECT_EXTENSION)) return FileKind.ResultObject;
+            if (HasExtension(path, Slide_STATS_GLOBAL_MIN_FILE_EXT)) return FileKind.GlobalMinimum;
+            if (IsMultiFile(path)) return FileKind.MultiFile;
+            if (HasExtension(path, SLIDE_RESULT_FILE_EXT)) return FileKind.SectionResult;
+            if (HasExtension(path, SLIDE_BLOCK_MODEL_SECTION_FILE_EXT)) return FileKind.SectionBlockModel;
+            if (IsRS3ProjectFile(path)) return FileKind.RS3Project;
+            if (HasExtension(path, RS3_GEOM_EXTENSION)) return FileKind.RS3Geometry;
+            if (HasExtension(path, RS3_MESH_EXTENSION)) return FileKind.RS3Mesh;
+            return FileKind.Unknown;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. The extension may be given with or without its dot.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+
+            string suffix = extension[0] == '.' ? extension : "." + extension;
+            return path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
